A coded entry carries an order, a default flag and a deleted flag, but the class gives them no meaning, so whoever fills a choice list must work out the rules alone. Given a loaded set of entries, I want the ones a user may choose, in display order with ties settled by code and then id, and the one to preselect on a new record. Deleted entries must stay out and never be preselected. A record that already points to a deleted entry must still be able to show it. Existing members and the loaded set stay as they are.

Today Eliminato, Default and Ordine are plain int auto-properties, next to Id. Nothing beside them says which value means deleted, whether several entries may be the default, or what happens when two entries share the same Ordine. They are data without rules, so every screen that offers these entries probably has to filter, sort and preselect for itself, and two screens can easily disagree.

The rules belong on this class, because they depend only on its own properties. I read 0 in Eliminato as still in use and anything else as deleted, and likewise any non-zero Default as the default mark. That is the usual reading of an int flag, but it is an inference from the names, and I still have to check it against the stored data. Writing it next to the properties at least makes the assumption visible in one place.

The first operation, ElencoSelezionabili, takes a sequence and an optional id and returns a new list. The optional id covers the case that simple filtering gets wrong: an existing record may refer to an entry that has since been deleted, and if the list drops that entry the record appears to have no value, or loses it on the next save. So an entry is kept when Eliminato is 0 or when its Id is the current one. With a null id the comparison with an int is false, so a new record sees only live entries.

For order I compare Ordine, then Codice ignoring case, then Id. Ordine alone is not enough, because nothing in the property prevents duplicates and List.Sort is not stable, so entries with equal values could change places from one call to the next. Codice gives a tie an order a user can recognise, and Id settles what is left. string.Compare accepts a null Codice and puts it first, so an incomplete entry does not break the sort. Only entries equal in all three values remain in no guaranteed order, which should matter only for unsaved ones.

The second operation, VocePredefinita, walks the selectable list with no current id and returns the first entry whose Default is not 0, or null when there is none. Going through the same list means a deleted entry can never be preselected, and if several entries are marked, the first in display order wins. I prefer null to falling back on the first entry, because choosing a value nobody marked as default would put data in a record without anyone asking for it.

Take three entries: Id 1 with Ordine 20, Codice "B", Eliminato 0, Default 1; Id 2 with Ordine 10, Codice "A", Eliminato 0, Default 0; Id 3 with Ordine 5, Codice "C", Eliminato 1, Default 1. At present the class only hands back those raw values, and a caller that sorts by Ordine and takes the first one with Default set lands on Id 3, which is deleted. With the new methods, no current id gives Ids 2, 1 and the preselected entry is Id 1; with current id 3 the list becomes 3, 2, 1.

I considered implementing IComparable on the class, but that would declare one natural order for every use and change how a plain Sort behaves on these objects, so a private comparison is enough. I also avoid new bool properties: the mapping entries pair property names with column names, and an extra public property might show up in code that walks the properties or binds them to a grid. Static methods add nothing to the state of a serializable object either. A plain loop with List.Sort does the job, so the only new import is System.Collections.Generic.

Both methods return the very instances they were given. The header comment states that instances compare by reference, so a caller that looks for the preselected entry in a list built from the same loaded set will find it, which would fail if I handed out copies. The incoming sequence is only read, and sorting happens on the new list. The header should mention the new methods, since it serves as the summary of what the class offers.

Tests should pin down the example above with and without a current id, a tie on Ordine resolved by Codice and then by Id, two live defaults where the earlier one wins, a set whose only default is deleted giving null, and an empty sequence giving an empty list and null. One more test should confirm that a source list keeps its own order after both calls and that the returned entries are the same references.

@@ -2,10 +2,12 @@
  * Holds one coded entry (Codice, Descrizione) with Ordine, Default, Eliminato and audit fields,
  * plus static arrays of column mappings. The DataModifica getter raises any value before 1 January
  * 1900 to that date and stores it, so an unset timestamp reads as 1900-01-01. The class does not
- * override Equals or ==, so instances compare by reference.
+ * override Equals or ==, so instances compare by reference. The static methods at the end pick,
+ * from a loaded set, the entries to offer for a choice and the one to preselect.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace GalmeTor.Evo.Common.Model.DatiEvo
 {
@@ -24,9 +26,12 @@
 
       public string Codice { get; set; }
       public string Descrizione { get; set; }
+      /// <summary>0 for an entry still in use, any other value for a deleted one.</summary>
       public int Eliminato { get; set; }
+      /// <summary>Any value other than 0 marks the entry to preselect; see VocePredefinita.</summary>
       public int Default { get; set; }
       public int Id { get; set; }
+      /// <summary>Display position, lowest first. Equal values are settled by Codice, then Id.</summary>
       public int Ordine { get; set; }
       public string UtenteModifica { get; set; }
 
@@ -71,5 +76,46 @@
             new PropertyColumnMapping("UtenteModifica", "UtenteModifica", typeof(String), true), 
         };
 
+      /// <summary>
+      /// Returns a new list, in display order, of the entries that are not deleted. The entry whose
+      /// Id is idCorrente is kept even if deleted, so that a record pointing to it can still show it.
+      /// </summary>
+      public static List<AnaCliForn_Struttura_EAS> ElencoSelezionabili(IEnumerable<AnaCliForn_Struttura_EAS> voci, int? idCorrente)
+      {
+         List<AnaCliForn_Struttura_EAS> elenco = new List<AnaCliForn_Struttura_EAS>();
+         foreach (AnaCliForn_Struttura_EAS voce in voci)
+         {
+            if (voce.Eliminato == 0 || voce.Id == idCorrente)
+               elenco.Add(voce);
+         }
+         elenco.Sort(ConfrontaOrdine);
+         return elenco;
+      }
+
+      /// <summary>
+      /// Returns the entry to preselect on a new record: the first in display order that is marked
+      /// as default and not deleted, or null if there is none.
+      /// </summary>
+      public static AnaCliForn_Struttura_EAS VocePredefinita(IEnumerable<AnaCliForn_Struttura_EAS> voci)
+      {
+         foreach (AnaCliForn_Struttura_EAS voce in ElencoSelezionabili(voci, null))
+         {
+            if (voce.Default != 0)
+               return voce;
+         }
+         return null;
+      }
+
+      // List.Sort is not stable: Codice and Id keep entries with the same Ordine in a fixed order.
+      private static int ConfrontaOrdine(AnaCliForn_Struttura_EAS a, AnaCliForn_Struttura_EAS b)
+      {
+         int esito = a.Ordine.CompareTo(b.Ordine);
+         if (esito == 0)
+            esito = string.Compare(a.Codice, b.Codice, StringComparison.OrdinalIgnoreCase);
+         if (esito == 0)
+            esito = a.Id.CompareTo(b.Id);
+         return esito;
+      }
+
    }
 }
